Postcode lookups compare the typed text as it stands, so input such as " 8001", "CH-8001" or "FL-9490" finds no street, place or municipality although the postcode exists. Every lookup that filters on a PLZ should ignore surrounding blanks and a leading CH, FL or LI country code in front of a Swiss-style number of up to four digits, including partial searches ending in %. Foreign postcodes such as "D-79539", "CH1 2AB" or "FL 33101" must stay as typed. A blank-only PLZ should count as empty. The caller's PLZ variable may hold the cleaned value afterwards.

The lookups that take a PLZ put the caller's text straight next to the column. The street list uses `LIKE @pPlz`, the single-street lookup uses `= @pPlz`, the place lookup on POSTLEITZAHL uses `PLZ=@pPlz`, and the GEMEINDEN query adds `PLZ = @pPlz AND ZUSATZZIFFER_POS = @pPlzZus`. None of these lines does anything to the value first, so whatever the user types or pastes is what gets compared.

That is fine for "8001" and wrong for the ways people commonly write the same postcode. A leading blank makes the comparison fail. A trailing blank is significant in a LIKE pattern. "CH-8001" is the form used on international letters, and no row storing the plain number equals it. The result is an empty list that looks exactly like a postcode that does not exist, which is the worst kind of answer for a lookup screen.

The two searches over ALbv_Postleitzahl are a little different, because they hand the value to `SetLikeUpper` before the LIKE. Its body is elsewhere, so it may already trim; that still has to be checked. Judging by its name and the comment beside the call, it deals with the LIKE pattern and upper case, and I see no reason to expect it to know about country codes. Trimming twice does no harm, so I treat these two the same way as the others.

I want one rule for all six queries instead of six local variants, so it goes into a private helper, `NormalizePlzInput`, that each query calls just before its PLZ condition. The helper takes the value by ref. The SQL text only carries the placeholder, and the value is bound outside, so a cleaned local copy would never reach the database. `SetLikeUpper` already works that way, for example on `pPlzOrt` right after the PLZ condition in the place lookup.

The alternative would be to do the cleaning in SQL, with trimming and replacing around `@pPlz`. That would leave the caller's variable alone, but it would scatter string functions over six statements and could hardly tell a Swiss code from a foreign one. Wrapping the column instead of the parameter would be worse still, since it would probably stop an index on PLZ from being used.

The delicate part is when to drop the letters. Simply stripping everything before the first digit would turn "D-79539" into "79539", and the user's statement that this is a German code would be lost. Only CH, FL and LI qualify, because Switzerland and Liechtenstein share the same four-digit postcode system; FL is the customary sign and LI the ISO code. Case does not matter, so "ch-8001" is accepted too.

Even those letters are ambiguous. "CH1 2AB" is a British postcode from Chester, and "FL 33101" is how a Florida ZIP code is written. So the helper also looks at what follows: only digits and the % wildcard are allowed, with no more than four digits. "FL 33101" has five digits and "CH1 2AB" contains a blank and letters, so both stay as they are.

Partial input needs one more distinction. The street list leaves wildcards to its caller, so "CH-80%" is a sensible search and should become "80%". Without a separator, however, "CH1%" could well be a search for Chester codes. I therefore accept one to four digits when a hyphen or blank separates them from the letters, and insist on all four when nothing does. "CH8001" is cleaned, while "CH1%" is not. "CH-%" has no digit at all and is left alone as well.

Two inputs show the effect. With " 8001", the street lookup today binds " 8001" to `= @pPlz` and misses a row whose PLZ is "8001"; afterwards the variable holds "8001" and the row matches. With "CH-8001", the GEMEINDEN query today adds its PLZ condition because the length is 7, and compares against "CH-8001". With the new line the helper finds CH, skips the hyphen, counts four digits and leaves "8001", so the condition is still added but compares the right value.

Blank-only input changes meaning in one query in particular. `pPlz.Length > 0` is true for three blanks, so the GEMEINDEN query currently filters on a postcode nobody entered. After trimming, the length is 0 and the condition is left out, exactly as for an empty field. That also leaves out `pPlzZus`, which belongs to the same condition. The summary of that method speaks of a non-empty `pPlz`, so its wording has to follow. In the two searches, the `IsFilled` check likewise sees the trimmed value because the helper runs before it.

Null is not part of this. The helper returns at once for null, so each query treats it as it does today. The GEMEINDEN query still reads `Length` and its summary still says that null is not allowed, which remains true. I do not want to slip a different contract in with a change about how postcodes are written.

What callers notice is that their `pPlz` variable can change in the street, place and GEMEINDEN queries, where it never did before. I know that callers of the postcode search, the place lookup and the GEMEINDEN query pass the variable by ref and take back the SQL string, so the binding most likely happens afterwards with the updated value. It is worth confirming that none of them binds the parameter beforehand or shows the variable again as the user's own text. The summary of `ALuStrassenForPlz` says the value is used as given, which stops being true, so that comment changes too.

One assumption concerns the data: Swiss and Liechtenstein postcodes are stored as plain numbers, without "CH-" in front. The exact comparisons would make little sense otherwise, but a quick look at the PLZ columns should settle it. If prefixed rows did exist, a search typed with the prefix would no longer find them by exact match.

Tests can work without a database by calling a query and looking at both the returned text and the ref variable. They should pin that " 8001", "CH-8001", "ch 8001" and "CH8001" all leave "8001", that "FL-9490" leaves "9490", and that "CH-80%" leaves "80%" in the street list. They should equally pin that "D-79539", "CH1 2AB", "CH1%" and "FL 33101" come back untouched, and that "8001" does too. A last case passes three blanks to the GEMEINDEN query and checks that no PLZ condition appears in the text.

@@ -25,6 +25,59 @@
 	public class ALStoredProcCall : ALStoredProcCallBase
 	{
 		/// <summary>
+		/// Brings a typed PLZ into the plain form used for comparison. Surrounding blanks are
+		/// dropped, and so is a leading country code CH, FL or LI if a Swiss-style number follows:
+		/// " 8001", "CH-8001", "ch 8001" and "CH8001" all become "8001", "CH-80%" becomes "80%".
+		/// Everything else, such as "D-79539", is only trimmed. The value is changed by ref because
+		/// the caller binds it to the placeholder after the SQL text is built; null stays null.
+		/// </summary>
+		private static void NormalizePlzInput(ref string pPlz)
+		{
+			if (pPlz == null) return;
+
+			string plz = pPlz.Trim();
+			// Switzerland and Liechtenstein (FL or LI) share one system of four-digit numbers.
+			foreach (string country in new string[] { "CH", "FL", "LI" })
+			{
+				if (!plz.StartsWith(country, StringComparison.OrdinalIgnoreCase)) continue;
+
+				string rest = plz.Substring(country.Length);
+				string number = rest.TrimStart();
+				if (number.StartsWith("-", StringComparison.Ordinal))
+				{
+					number = number.Substring(1).TrimStart();
+				}
+
+				// Without a separator only a complete number counts, since "CH1%" may just as well
+				// be the beginning of a British postcode.
+				bool hasSeparator = number.Length < rest.Length;
+				if (IsSwissPlzNumber(number, hasSeparator ? 1 : 4))
+				{
+					plz = number;
+				}
+				break;
+			}
+			pPlz = plz;
+		}
+
+		/// <summary>
+		/// True if the text consists of pMinDigits to four digits, with % allowed as wildcard.
+		/// Longer numbers ("33101") and texts with letters or blanks ("1 2AB") belong to foreign
+		/// postcodes.
+		/// </summary>
+		private static bool IsSwissPlzNumber(string pText, int pMinDigits)
+		{
+			int digits = 0;
+			foreach (char c in pText)
+			{
+				if (c == '%') continue;
+				if (c < '0' || c > '9') return false;
+				digits++;
+			}
+			return digits >= pMinDigits && digits <= 4;
+		}
+
+		/// <summary>
 		/// WHERE 1=0 returns the view's columns and no rows; the other _ForBuilder methods use the
 		/// same pattern.
 		/// </summary>
@@ -61,14 +114,18 @@
 						}
 		public static string ALuStrassenForPlz_ForBuilder()										{return "Select * From Strassenverzeichnis where 1=0";}
 		/// <summary>
-		/// pPlz goes into LIKE as given, without SetLikeUpper, so the caller supplies any
-		/// wildcards; table and column names come from ALColName.ALStrassenverzeichnis.
+		/// pPlz goes into LIKE without SetLikeUpper, so the caller supplies any wildcards;
+		/// surrounding blanks and a Swiss or Liechtenstein country code are removed from the
+		/// caller's variable first. Table and column names come from
+		/// ALColName.ALStrassenverzeichnis.
 		/// </summary>
 		public static string ALuStrassenForPlz(ref string pPlz)									{
 							System.Text.StringBuilder builder = new System.Text.StringBuilder();
 							ALColName.ALStrassenverzeichnis col = new ALColName.ALStrassenverzeichnis();
 							builder.AppendLine("Select " + ALStrassenverzeichnisBase.GetTableInfo().GetColumnList());
 							builder.AppendLine(" from " + col._TableName);
+							// Wildcards survive this: "CH-80%" is searched as "80%".
+							NormalizePlzInput(ref pPlz);
 							builder.AppendLine(" where " + col.PLZ + " LIKE @pPlz");
 							builder.AppendLine(" order by " + col.Strassenname1);
 							return builder.ToString();
@@ -86,6 +143,8 @@
 							ALColName.ALStrassenverzeichnis col = new ALColName.ALStrassenverzeichnis();
 							builder.AppendLine("Select " + ALStrassenverzeichnisBase.GetTableInfo().GetColumnList());
 							builder.AppendLine(" from " + col._TableName);
+							// The exact comparison would miss " 8001" or "CH-8001".
+							NormalizePlzInput(ref pPlz);
 							builder.AppendLine(" where " + col.PLZ + " = @pPlz");
 							builder.AppendLine(" and ");
 							builder.AppendLine("(" + col.Strassenname1 + " = @pStrasse or " + col.Strassenname2 + " = @pStrasse)");
@@ -97,6 +156,9 @@
 							
 							System.Text.StringBuilder builder = new System.Text.StringBuilder();
 							builder.AppendLine("SELECT * from ALbv_Postleitzahl WHERE NOT AL_PLZ_PLZ IS NULL ");
+							// Runs before the IsFilled check, so a PLZ of blanks only is checked as an
+							// empty one.
+							NormalizePlzInput(ref pPlz);
 							if (StringHandler.IsFilled(pPlz)) {
 								// SetLikeUpper receives the value by ref, so the bound @pPlz is
 								// whatever it leaves in the caller's variable; the column side is
@@ -169,6 +231,9 @@
 							
 							System.Text.StringBuilder builder = new System.Text.StringBuilder();
 							builder.AppendLine("SELECT * from ALbv_Postleitzahl WHERE NOT AL_PLZ_PLZ IS NULL ");
+							// Runs before the IsFilled check, so a PLZ of blanks only is checked as an
+							// empty one.
+							NormalizePlzInput(ref pPlz);
 							if (StringHandler.IsFilled(pPlz)) {
 								SetLikeUpper(ref pPlz, false, true);
 								builder.AppendLine(" AND UPPER(AL_PLZ_PLZ) LIKE @pPlz");
@@ -246,6 +311,8 @@
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 			builder.AppendLine("Select " + ALPostleitzahlBase.GetTableInfo().GetColumnList());
 			builder.AppendLine(" from POSTLEITZAHL ");
+			// The exact comparison would miss " 8001" or "CH-8001".
+			NormalizePlzInput(ref pPlz);
 			builder.AppendLine(" where PLZ=@pPlz");
 			SetLikeUpper(ref pPlzOrt, false, true);
 			builder.AppendLine(" and UPPER(PLZ_ORT) LIKE @pPlzOrt");
@@ -400,13 +467,16 @@
 		public static string ALuGemeindenInstBfs_ForBuilder()												{return "Select DISTINCT GEM_ID,INSTITUT_SH,INSTITUT_AL,INSTITUT_KKBB,INSTITUT_KB,INSTITUT_ZH From GEMEINDEN where 1=0";}
 		/// <summary>
 		/// Only rows with at least one INSTITUT_ column set are returned. pPlz must not be null
-		/// because its Length is read; when it is non-empty, PLZ and ZUSATZZIFFER_POS are filtered
+		/// because its Length is read; blanks around it and a Swiss or Liechtenstein country code
+		/// are removed first, and when something is left, PLZ and ZUSATZZIFFER_POS are filtered
 		/// together, so pPlzZus only matters with pPlz, and a positive pGemId narrows further.
 		/// </summary>
 		public static string ALuGemeindenInstBfs(ref int pGemId, ref string pPlz, ref int pPlzZus)								{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 			builder.AppendLine(" Select DISTINCT GEM_ID,INSTITUT_SH,INSTITUT_AL,INSTITUT_KKBB,INSTITUT_KB,INSTITUT_ZH From GEMEINDEN ");
 			builder.AppendLine(" where (INSTITUT_SH is not null or INSTITUT_AL is not null or INSTITUT_KKBB  is not null or INSTITUT_KB  is not null or INSTITUT_ZH  is not null) ");
+			// A PLZ of blanks only becomes empty here and therefore adds no filter.
+			NormalizePlzInput(ref pPlz);
 			if (pPlz.Length > 0)  builder.AppendLine(" AND PLZ = @pPlz AND ZUSATZZIFFER_POS = @pPlzZus ");
 			if (pGemId > 0)  builder.AppendLine(" AND GEM_ID = @pGemId ");
 			return builder.ToString();
